A value given to AutoArrangeContent on the legacy card export options before PDF options are attached never reaches those PDF options. The card options then report one setting while the PDF options keep another. Whatever was set beforehand should take effect once PDF options are attached. Attaching card options that nobody has configured must still leave the PDF options' own card setting alone.

The AutoArrangeContent setter stores the value in its field and copies it to CardAutoArrangeContent only if PdfExportOptions is non-null at that moment. PdfExportOptions itself is a plain auto-property, so attaching does nothing beyond storing the reference. The comment in the setter admits the result: a value stored early is not pushed later. The outcome therefore depends on the order of two assignments, and the wrong order gives no sign that anything was lost.

Take card options with nothing attached, set AutoArrangeContent to false, then attach PDF options whose CardAutoArrangeContent is true. Today the card options answer false and the PDF options stay at true. With the new lines the setter notes that the value still has to be forwarded, and attaching writes false to CardAutoArrangeContent, so both agree. In the opposite order, attaching first and then setting false, both the present and the new code write false straight away.

The simplest cure would be to copy the field whenever PDF options are attached, but that is too eager. The field starts at DefaultAutoArrangeContent, so an untouched legacy object would overwrite a CardAutoArrangeContent that someone had set directly on the newer class, which is the one users are told to prefer. Comparing the field with the default is no better: it would miss a caller who deliberately sets the default value, although the setter forwards that value when options are attached. I therefore track whether an assignment is waiting, independently of what the value is. The owner of these options creates a fresh CardExportOptions and assigns the same PDF options to it and its chart, gauge and grid counterparts in one chained assignment. If nothing touches AutoArrangeContent before that, nothing is waiting and the PDF options receive no write from here. The property keeps its name, type and internal access, so the chain still compiles.

The waiting mark is cleared once the value is delivered. Otherwise, attaching the same PDF options again would replay an old value over a later direct change to CardAutoArrangeContent. It also means that a value already delivered to one PDF options object is not repeated to a second one, which matches what happens today. Attaching null delivers nothing and keeps a waiting value waiting, and several assignments made while detached collapse into the last one. Both setters go through one small helper, so the rule for delivering or deferring lives in a single place.

A test should pin down four cases: set false and then attach, expecting false on the PDF options; attach untouched card options to PDF options holding false, expecting false to survive; explicitly set the default while detached and then attach, expecting it to be forwarded; and deliver a value, change CardAutoArrangeContent directly, attach the same object again, and expect the direct change to remain.

@@ -19,7 +19,29 @@
 
         bool autoArrangeContent = DefaultAutoArrangeContent;
 
-        internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+        // True while a value assigned without attached PDF options still has to be forwarded.
+        bool autoArrangeContentPending;
+        DashboardPdfExportOptions pdfExportOptions;
+
+        internal DashboardPdfExportOptions PdfExportOptions {
+            get { return pdfExportOptions; }
+            set {
+                pdfExportOptions = value;
+                // Only an explicitly assigned value is forwarded. An untouched default must not
+                // overwrite the CardAutoArrangeContent value of the attached PDF options.
+                if (autoArrangeContentPending)
+                    ForwardAutoArrangeContent();
+            }
+        }
+
+        void ForwardAutoArrangeContent() {
+            if (pdfExportOptions == null) {
+                autoArrangeContentPending = true;
+                return;
+            }
+            pdfExportOptions.CardAutoArrangeContent = autoArrangeContent;
+            autoArrangeContentPending = false;
+        }
 
         /// <summary>
         /// Obsolete. Use the <see cref="DashboardPdfExportOptions" /> class instead. 
@@ -35,9 +57,9 @@
             get { return autoArrangeContent; }
             set {
                 autoArrangeContent = value;
-                // Without attached PDF options the value is only stored and is not pushed later.
-                if (PdfExportOptions != null)
-                    PdfExportOptions.CardAutoArrangeContent = value;
+                // Without attached PDF options the value is stored and forwarded once they are
+                // attached.
+                ForwardAutoArrangeContent();
             }
         }
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
